When the timed refresh of the status bar fails, nothing shows it: the bar keeps displaying its last values as if they were current, and the failing refresh is repeated at full rate indefinitely. Users should be able to tell that the status is out of date. After several failures in a row the bar should look dimmed, and its tooltip should say when it was last refreshed and what went wrong. Retries should then become less frequent, but resume promptly after a successful link click. A single hiccup should stay unnoticed. Recovery or a different Controller should restore the normal look.

UpdateStatus runs from a UiTimer created with an interval of 500. It calls Controller?.RefreshStatus() inside a try whose catch block is empty. The comment there gives the reason: a failing refresh must not surface from the timer callback. That aim is sound, but the empty block also discards the only evidence that the displayed status has stopped being current. A model that fails once and a model that has failed for an hour look exactly the same on screen.

The second consequence is the rate. Because nothing is remembered between ticks, every tick makes a fresh attempt no matter how the previous ones ended. If RefreshStatus is failing because something slow or unavailable sits behind it, the bar repeats that work twice a second, probably on the UI thread given the timer's name. So the control needs a small amount of memory: how many attempts have failed in a row, how long to wait before the next one, and when the last one succeeded.

The obvious alternative is to hand the exception to _Service, since link click failures already go to an ErrorReporter3. I don't want that here. A click is a single user action and deserves a direct answer, whereas a background refresh can fail over and over without anybody having asked for anything. Reporting each failure, or even the first of each streak, would probably interrupt the user over a peripheral display. A passive sign on the bar itself fits better, and exceptions from RefreshStatus still stay inside the callback.

For the sign I use the control's own Opacity and ToolTip. Background is the wrong place because ApplyTheme owns it, and a theme arriving during an outage would overwrite a warning colour. Opacity is independent of that, so the bar can be dimmed and still follow the theme. The tooltip carries the detail: the time of the last successful refresh, or a statement that there has been none yet, followed by the exception message.

The markup or a parent may already give the bar a tooltip or an opacity, so I remember both when the bar first becomes stale and put them back on recovery. I write them with SetCurrentValue rather than through the plain setters, so that a binding or style on those properties is not replaced by a local value. The remembered values must be taken only on entry to the stale state. Taking them on every failure would save the dimmed opacity as the normal one. The tooltip text, however, is rewritten on each counted failure, because the message can change.

One failed attempt should not make the bar flicker, so the threshold is three consecutive failures. From the third on, the number of ticks to skip goes from 0 to 1, then 3, 7 and 15, where it stays. I grow the previous delay instead of shifting by the failure count, because a shift would eventually overflow during a long outage. Fifteen skipped ticks at 500 ms mean one attempt about every 8 seconds, so recovery is still noticed fairly soon.

Take a model whose RefreshStatus always throws, over the first 120 ticks, which is about a minute. The present lines call it 120 times and show nothing. With the new lines it is called on ticks 1, 2, 3, 5, 9, 17, 33, 49, 65, 81, 97 and 113, so 12 times, and the bar is dimmed to 0.6 of its normal opacity from tick 3. If the model had last succeeded at 14:32:10, the tooltip gives that time in the user's long time format.

Now take a model that throws on two ticks and succeeds on the third. Today that leaves no trace, and it still leaves none: the count reaches 2, no tick is skipped, the look is untouched, and the success sets the count back to 0. A model that never fails is called on every tick exactly as before. With a null Controller the callback returns without recording anything, so an empty bar never counts as failing and never claims a successful refresh.

Replacing the Controller has to clear all of this. The failures belong to the old model, and a new one should be neither shown dimmed nor made to wait out up to 15 ticks inherited from its predecessor. OnPropertyChanged already reacts to ControllerProperty, so the reset belongs there, including the time of the last success. The first refresh of the new model still comes with the next tick, as it does now.

The link click needs a small addition too. A user who clicks it may well be fixing the cause of the failure, and waiting up to 8 seconds afterwards would feel broken. Once Controller.LinkClicked() returns normally, I drop the remaining wait so that the next tick tries again. If the click throws, the wait stands, and the exception reaches the existing catch as before. The header comment says that refresh failures are swallowed, which will no longer be the whole truth, so it has to be reworded.

Tests should pin the sequence of attempted ticks, that two failures leave Opacity and ToolTip alone, that a third changes both, and that a success or a new Controller restores preset values rather than defaults. A case where the theme changes while the bar is stale is also worth having. It still has to be checked that UiTimer calls back on the UI thread, since the failure path now sets properties. There is also an Avalonia counterpart with its own UpdateStatus; it is a separate control and keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Status bar whose Controller, a StatusBarModel, is refreshed through a UiTimer created in the
  * constructor. Its background follows a StatusBarTheme subscription that exists only while the
- * Controller holds a StatusBarModel. Failures in the timed refresh are swallowed, and failures
- * from a link click go to an ErrorReporter3 owned by the control.
+ * Controller holds a StatusBarModel. Repeated failures in the timed refresh dim the bar, explain
+ * themselves in its tooltip and slow down the retries; failures from a link click go to an
+ * ErrorReporter3 owned by the control.
  */
 using Dravidor.GUI.Portable.Abstractions;
 using System;
@@ -22,6 +23,21 @@
         UiTimer _Timer;
         IDisposable _ThemeHandle;
 
+        const int RefreshInterval = 500;
+        // Consecutive failures after which the displayed status counts as out of date.
+        const int StaleThreshold = 3;
+        // Upper limit for the timer ticks skipped between two attempts.
+        const int MaxRetryDelay = 15;
+        const double StaleOpacity = 0.6;
+
+        int _FailedRefreshes;
+        int _RetryDelay;
+        int _TicksToSkip;
+        DateTime? _LastRefresh;
+        bool _IsStale;
+        double _NormalOpacity;
+        object _NormalToolTip;
+
         public MainWindowStatusBar()
         {
             // A default theme is created before InitializeComponent, so ApplyTheme has a
@@ -31,20 +47,69 @@
             ApplyTheme();
             _Service = new ErrorReporter3(this);
 
-            _Timer = new UiTimer(this, 500, UpdateStatus);
+            _Timer = new UiTimer(this, RefreshInterval, UpdateStatus);
         }
 
         private void UpdateStatus()
         {
+            if (_TicksToSkip > 0)
+            {
+                _TicksToSkip--;
+                return;
+            }
             try
             {
-                // Exceptions are discarded so that a failing refresh cannot surface from the timer
-                // callback.
-                Controller?.RefreshStatus();
+                var controller = Controller;
+                if (controller == null)
+                    return;
+                controller.RefreshStatus();
             }
-            catch
+            catch (Exception ex)
             {
+                // A failing refresh must not surface from the timer callback, so it is only shown
+                // on the bar itself.
+                RefreshFailed(ex);
+                return;
             }
+            _LastRefresh = DateTime.Now;
+            ClearRefreshFailures();
+        }
+
+        private void RefreshFailed(Exception ex)
+        {
+            _FailedRefreshes++;
+            if (_FailedRefreshes < StaleThreshold)
+                return;
+
+            // Skips 1, 3, 7 and then always 15 ticks.
+            _RetryDelay = Math.Min(_RetryDelay * 2 + 1, MaxRetryDelay);
+            _TicksToSkip = _RetryDelay;
+
+            if (!_IsStale)
+            {
+                _IsStale = true;
+                _NormalOpacity = Opacity;
+                _NormalToolTip = ToolTip;
+                SetCurrentValue(OpacityProperty, _NormalOpacity * StaleOpacity);
+            }
+            var age = _LastRefresh.HasValue
+                ? "Last refreshed at " + _LastRefresh.Value.ToString("T") + "."
+                : "It has not been refreshed yet.";
+            SetCurrentValue(ToolTipProperty, "The status is out of date. " + age + Environment.NewLine + ex.Message);
+        }
+
+        private void ClearRefreshFailures()
+        {
+            _FailedRefreshes = 0;
+            _RetryDelay = 0;
+            _TicksToSkip = 0;
+            if (!_IsStale)
+                return;
+
+            _IsStale = false;
+            SetCurrentValue(OpacityProperty, _NormalOpacity);
+            SetCurrentValue(ToolTipProperty, _NormalToolTip);
+            _NormalToolTip = null;
         }
 
         public StatusBarModel Controller
@@ -70,6 +135,10 @@
             base.OnPropertyChanged(e);
             if (e.Property == ControllerProperty)
             {
+                // Failures and the last refresh time belong to the previous Controller.
+                _LastRefresh = null;
+                ClearRefreshFailures();
+
                 // The previous subscription is always disposed first, so at most one theme handler
                 // is active. A null Controller leaves none active and keeps the last background.
                 DisposeHelper.Dispose(ref _ThemeHandle);
@@ -93,6 +162,8 @@
             try
             {
                 Controller.LinkClicked();
+                // The click may have fixed the cause of a failing refresh, so retry on the next tick.
+                _TicksToSkip = 0;
             }
             catch (Exception ex)
             {
